The video config update payload silently alters text it cannot represent. If the upload URL or app token holds an unpaired surrogate, or the incoming bytes for either are not valid UTF-8, replacement characters are put in and the other side gets a different value with no error. A wrong URL or token then fails far from its cause. Bad text should be refused in both directions: an ArgumentException naming the field on write, with nothing sent, and an InvalidDataException on read, with the whole message consumed. Valid text must keep its present bytes.

The trouble comes from Encoding.UTF8, which both directions use for the upload URL and the token. That shared instance is lenient: when it meets something it cannot convert, it substitutes U+FFFD and carries on. For display text that is a reasonable choice. For a URL or a token, which are only useful when every character is right, it turns a detectable fault into a value that looks fine and is wrong.

On the write side, take a duration of 30, the URL "u" and a token made of "t", the lone surrogate D800 and "k". Today GetByteCount returns 5 for the token, because the surrogate becomes the three bytes EF BF BD, and GetBytes produces those same five bytes. Count and content agree, so 4+4+1+4+5 = 18 bytes go out as a well-formed message, and the reader ends up with "t", U+FFFD, "k". Nobody learns that the token changed. With strict encoding, the same payload raises an ArgumentException whose parameter name is AppToken, and no bytes are written.

On the read side, suppose the URL has a count of 2 and the bytes 75 FF. FF can never occur in UTF-8, so GetString returns "u" followed by U+FFFD and the payload is built as if all were well. Under the new lines that becomes an InvalidDataException naming ApiUpdateUploadUrl. That type fits because the summary on ReadAsync already promises it for a negative count, and both cases mean the same thing: the message content is malformed. Whoever handles a bad count probably wants to treat bad text the same way, though the handling around the read still has to be checked for that.

The means is a UTF8Encoding built with throwOnInvalidBytes set to true, which makes both the encoder and the decoder throw instead of substituting. I considered searching the decoded string for U+FFFD, but that character is itself legal text with a valid three-byte encoding, so the search would reject good input. I also considered encoding and then comparing a round trip, which does twice the work to learn what the strict encoder reports directly. The byte order mark flag stays false; GetBytes emits no mark in either case, so the output for valid text is identical.

The raw exceptions are not quite what I want to leave the class. EncoderFallbackException is already an ArgumentException, but it doesn't say which of the two fields was at fault. DecoderFallbackException is also an ArgumentException, which is misleading for a reader whose caller passed perfectly good arguments. Two small private helpers translate them, keep the original as the inner exception and add the field name. They also keep the try blocks out of the main methods, where they would otherwise appear twice each.

Order matters when reading. If the URL were decoded strictly as soon as its bytes arrive, a bad URL would throw with the token's count and bytes still sitting on the stream, and a later read would take them for the start of something else. So I fetch the bytes of both fields first and decode afterwards. The fields are still consumed in the same order and widths. One consequence is that a bad URL followed by a truncated token reports the short stream rather than the bad text, which seems right, since the message never fully arrived.

Writing already has the helpful order: both arrays are prepared before the first WriteDataAsync call, so a refusal while encoding leaves the stream untouched. I want to state that in a comment, because it becomes something the method relies on. Since the encoded array is now made first, its Length can serve as the count. That equals what GetByteCount gives for valid text and avoids a second strict pass that could throw outside the helper. The comment that credits GetByteCount has to be reworded to match.

For valid input nothing moves. A URL containing "é" still has C3 A9 for that character and a count of two for it, an empty string still gives a count of zero, and the 15-byte example still holds. The message handler registers this serializer for UpdateConfig by passing it a StreamSerializer, and that construction is unaffected. What callers can notice is the two new refusals, so the summary on ReadAsync should mention the one that belongs to reading.

Tests should pin down a lone surrogate in each field, checking the exception type, the parameter name and that the target stream is still empty. For reading, an invalid byte in the URL followed by a good token should raise InvalidDataException and leave the position at the end of the message; the same with the bad byte in the token. A round trip with multibyte characters, a proper surrogate pair and a literal U+FFFD should come back unchanged, which guards against being too strict.

@@ -14,6 +14,11 @@
 
 public class VideoConfigUpdatePayloadSerializer : IPayloadSerializer
 {
+    // Throws on malformed text, where Encoding.UTF8 would substitute U+FFFD and so change the
+    // URL or the token without notice.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private StreamSerializer MessageStreamSerializer { get; set; }
 
     public VideoConfigUpdatePayloadSerializer(StreamSerializer messageStreamSerializer)
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// A negative count raises InvalidDataException, a short stream raises IncompleteReadException,
-    /// and a zero count gives an empty string.
+    /// and a zero count gives an empty string. Text that is not valid UTF-8 raises
+    /// InvalidDataException once the whole message has been consumed.
     /// </summary>
     public async Task<object> ReadAsync(Stream stream, CancellationToken token = default)
     {
@@ -32,13 +38,15 @@
         var captureDuration = System.BitConverter.ToInt32(lengthArray, 0);
         lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
         var apiUpdateUploadUrlLength = System.BitConverter.ToInt32(lengthArray, 0);
-        var data = await MessageStreamSerializer.ReadDataAsync(apiUpdateUploadUrlLength, stream, token);
-        var apiUpdateUploadUrl = Encoding.UTF8.GetString(data);
+        var apiUpdateUploadUrlData = await MessageStreamSerializer.ReadDataAsync(apiUpdateUploadUrlLength, stream, token);
 
         lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
         var appTokenLength = System.BitConverter.ToInt32(lengthArray, 0);
-        data = await MessageStreamSerializer.ReadDataAsync(appTokenLength, stream, token);
-        var appToken = Encoding.UTF8.GetString(data);
+        var appTokenData = await MessageStreamSerializer.ReadDataAsync(appTokenLength, stream, token);
+
+        // Decoding waits until every field is read, so bad text leaves no part of the message behind.
+        var apiUpdateUploadUrl = DecodeText(apiUpdateUploadUrlData, nameof(VideoConfigUpdatePayload.ApiUpdateUploadUrl));
+        var appToken = DecodeText(appTokenData, nameof(VideoConfigUpdatePayload.AppToken));
 
         return new VideoConfigUpdatePayload
         {
@@ -61,12 +69,13 @@
             throw new System.ArgumentNullException(nameof(configUpdatePayload.AppToken));
 
         var captureDurationArray = System.BitConverter.GetBytes(configUpdatePayload.CaptureDuration);
-        // Counts come from GetByteCount, so multibyte characters are measured in bytes, matching
+        // Both fields are encoded before the first write, so refused text leaves the stream untouched.
+        // Counts are the encoded lengths, so multibyte characters are measured in bytes, matching
         // what the reader requests.
-        var apiUpdateUploadLengthArray = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(configUpdatePayload.ApiUpdateUploadUrl));
-        var apiUpdateUploadUrlArray = Encoding.UTF8.GetBytes(configUpdatePayload.ApiUpdateUploadUrl);
-        var appTokenLengthArray = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(configUpdatePayload.AppToken));
-        var appTokenArray = Encoding.UTF8.GetBytes(configUpdatePayload.AppToken);
+        var apiUpdateUploadUrlArray = EncodeText(configUpdatePayload.ApiUpdateUploadUrl, nameof(configUpdatePayload.ApiUpdateUploadUrl));
+        var apiUpdateUploadLengthArray = System.BitConverter.GetBytes(apiUpdateUploadUrlArray.Length);
+        var appTokenArray = EncodeText(configUpdatePayload.AppToken, nameof(configUpdatePayload.AppToken));
+        var appTokenLengthArray = System.BitConverter.GetBytes(appTokenArray.Length);
 
         // Example: duration 30, URL "u" and token "tk" give 4+4+1+4+2 = 15 bytes on the stream.
         await MessageStreamSerializer.WriteDataAsync(captureDurationArray.Length, captureDurationArray, stream, token);
@@ -75,4 +84,28 @@
         await MessageStreamSerializer.WriteDataAsync(appTokenLengthArray.Length, appTokenLengthArray, stream, token);
         await MessageStreamSerializer.WriteDataAsync(appTokenArray.Length, appTokenArray, stream, token);
     }
+
+    private static string DecodeText(byte[] data, string fieldName)
+    {
+        try
+        {
+            return StrictUtf8.GetString(data);
+        }
+        catch(DecoderFallbackException exception)
+        {
+            throw new InvalidDataException($"{fieldName} is not valid UTF-8", exception);
+        }
+    }
+
+    private static byte[] EncodeText(string text, string fieldName)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(text);
+        }
+        catch(EncoderFallbackException exception)
+        {
+            throw new System.ArgumentException("Text cannot be encoded as UTF-8", fieldName, exception);
+        }
+    }
 }
